The medals screen only tells the player whether a medal is unlocked. For the three medals that unlock from running totals (200 paratroopers, 100 birds, all gun values at the maximum), a locked medal gives no hint of how close the player is. The screen also shows no overall tally of unlocked medals. When the player hovers one of those three medals, the description should also show their current progress toward its goal. Beside the title, the screen should show how many of the ten medals are unlocked, so players can see what is left to earn.

Today the screen works in two steps. Start unlocks three medals from values the model keeps. `gunToTheMax` needs `gunRotationSpeed`, `gunFireRate` and `gunVelocity` all equal to 10. `thParatroopers` needs `killedParatroopersTotal >= 200`. `ohBirds` needs `killedBirdsTotal >= 100`. OnGUI then draws the grid of ten medals and a description label fed from the static `Model.medalDescriptionString`. The thresholds are bare literals inside Start, and nothing else on the screen uses them. The player sees a locked medal and its description text, but not the number that would unlock it.

The gap is that the data needed to show progress is already loaded. `model` holds the paratrooper and bird totals and the three gun values. Start already compares them against the goals. OnGUI simply never shows them. A player with 137 paratroopers killed sees the same locked medal as a player with 3.

To show progress, the screen has to know which medal the player is looking at. The only per-hover signal I have is the description. The comment in OnGUI says the description is read after the ten `drawMedal` calls, so a value set during those calls shows in the same pass. Each call receives its own `Texts.medalDiscriptionN`. So `drawMedal` probably writes the hovered medal's text into `Model.medalDescriptionString`. I compare that string with `Texts.medalDiscription2`, `3` and `7`, the three medals with running totals, and add a second line only on a match. If the string is empty or null, or belongs to any other medal, nothing changes and the label reads exactly as before. So even if my guess about how `drawMedal` fills the string is wrong, the result is harmless.

I considered computing hover myself from the medal rectangles. The slot coordinates pass through `UIHelper`, which scales them against a 510 by 190 panel offset by 110, and I would have to copy that transform here. Matching on the description text relies only on values this class already passes in, so I prefer it.

The goals become named constants: `ParatroopersGoal` 200, `BirdsGoal` 100 and `GunMaxLevel` 10, plus `MedalCount` 10 for the tally. Start uses them in place of the literals, and the progress line reads the same constants, so the two cannot drift apart. The comparisons stay exactly as they are (`==` for the gun values, `>=` for the totals), so unlocking behaves the same. I update the two comments in Start to name the constants while keeping the numbers in them.

Progress is formatted as "current / goal" using only digits and a slash. Everything else the player reads on this screen comes from `Texts`. A format with no words needs no new translated strings and reads the same in any language. The gun medal gets three such pairs separated by spaces, one each for rotation speed, fire rate and velocity. Those are the three values the condition tests.

One edge case matters. Start only ever sets these flags to true and never clears them, and the comment there says so. A total can also run past its goal. If `killedParatroopersTotal` is 250, printing "250 / 200" looks odd. And if a flag is true while the current value has since dropped (a gun value below 10 after the medal was earned), printing the raw value would make an earned medal look unfinished. So once the medal's flag is true, the formatter shows the goal itself. Before that it shows the raw value. The paratroopers and birds flags are set in Start whenever the total reaches the goal, so for those two medals "flag true" covers "total at or past goal" by the time OnGUI runs.

The formatter takes the current value as `object`. I don't want to assume whether the totals and gun values are `int`, `float` or something wider. The existing code only compares them with an integer literal, which works for any numeric type, and `string.Format` boxing keeps that same freedom. A ternary between `(object)goal` and the boxed value compiles whatever the field type is.

The tally counts the ten flags already passed to `drawMedal`, in grid order. Nothing on this screen changes a flag after Start, so I count once at the end of Start, after the three unlocks, and keep the string in a field. That way a medal unlocked on this visit is included. Counting in OnGUI would redo the work every pass for no gain. The label goes beside the title at the right end of the strip above the line. It is right-aligned, uses the title's colours and the same `Min(width, height)/24` font size as the other labels, and has its own style, so the title's alignment is untouched. The shared font-size comment, which lists which labels use 720 / 24 = 30, gains the counter.

Two examples. Say a player has killed 137 paratroopers, the gun values are 10, 7 and 10, and `fbMedal` and `ohBirds` are unlocked. Today, hovering the paratroopers medal shows only `Texts.medalDiscription2`. Hovering the gun medal shows only `Texts.medalDiscription7`. The title strip shows the title alone. With the new lines, the paratroopers hover adds a second line "137 / 200". The gun hover adds "10 / 10   7 / 10   10 / 10". The counter reads "2 / 10". A second player with 250 kills has `thParatroopers` set by Start, so the hover line reads "200 / 200" and the counter includes that medal.

The description label is 60 units tall and centred, with a font of one twenty-fourth of the short screen side. A two-line string should fit the same box, so I keep its rectangle unchanged rather than move other elements. `_medalDiscriptionString` is now the model's string plus the optional progress line, and it is still drawn with `textStyle1` as before.

Some things need to stay consistent elsewhere in the file. The header comment says OnGUI shows `Model.medalDescriptionString` as it stands after the `drawMedal` calls. That is no longer the whole story, so it has to mention the progress line and the counter. The comment just after the description read also gets a sentence about the extra line. The new style and the counter string are initialised in the constructor, next to the existing styles, so OnGUI never sees a null style.

I don't touch anything a caller or saved data depends on. The class name, its public textures and styles, Start, OnGUI and OnApplicationQuit keep their signatures. The scene setup that adds the component with `AddComponent<MedalsGUI>()` works as before. The model's flags are written exactly as today, and `model.xml` is still saved only on quit. No new strings go into `Texts`, and the back button, Escape handling and banner request stay the same.

A test should pin down several things. First, the counter string after Start for a model with a known set of flags, including one flag Start itself turns on. Second, that the progress text for the paratroopers description with a total of 137 is "137 / 200". Third, that the same text with the flag set shows "200 / 200" whatever the total. Fourth, the three-part gun line. Finally, that any other description, an empty one, and a null one all give no progress line, so the label text stays identical to the model's string.

@@ -3,8 +3,10 @@
  * play menu. Start fetches the model, unlocks three medals whose conditions can be read from the
  * model's running totals, and requests a small banner. Each OnGUI pass draws the ten slots through
  * UIHelper.drawMedal, passing each medal's unlocked flag, description text and normal and hover
- * textures. It then shows Model.medalDescriptionString as it stands after those calls. onBackClick
- * does not save; the model is written only in OnApplicationQuit.
+ * textures. It then shows Model.medalDescriptionString as it stands after those calls, with a second
+ * line of progress when that text belongs to one of the three medals unlocked from running totals,
+ * and a count of unlocked medals beside the title. onBackClick does not save; the model is written
+ * only in OnApplicationQuit.
  */
 using UnityEngine;
 using System;
@@ -47,6 +49,14 @@
 	private string _medalDiscriptionString;
 	private AudioManager audioManager;
 	private bool _leaving;
+	// Goals for the medals that Start unlocks from the model's running totals. Start and the
+	// progress line read the same values.
+	private const int ParatroopersGoal = 200;
+	private const int BirdsGoal = 100;
+	private const int GunMaxLevel = 10;
+	private const int MedalCount = 10;
+	private GUIStyle counterStyle;
+	private string _medalCounterString;
 	
 	public MedalsGUI(){
 		textStyle = new GUIStyle();
@@ -54,6 +64,8 @@
 		textStyle1 = new GUIStyle();
 		transparentStyle = new GUIStyle();
 		_medalDiscriptionString = string.Empty;
+		counterStyle = new GUIStyle();
+		_medalCounterString = string.Empty;
 	}
 	
 	public virtual void Start(){
@@ -64,19 +76,23 @@
 		model = Model.getInstance();
 		audioManager = (AudioManager)GameObject.Find("AudioManager").GetComponent(typeof(AudioManager));
 		
-		// The gun medal needs all three gun values at exactly 10; a 9 in any one of them keeps it
-		// locked.
-		if (model.gunRotationSpeed == 10 && model.gunFireRate == 10 && model.gunVelocity == 10){
+		// The gun medal needs all three gun values at exactly GunMaxLevel (10); a 9 in any one of
+		// them keeps it locked.
+		if (model.gunRotationSpeed == GunMaxLevel && model.gunFireRate == GunMaxLevel && model.gunVelocity == GunMaxLevel){
 			model.gunToTheMax = true;
 		}
-		// The thresholds use >=, so 200 paratroopers or 100 birds unlock the medal. These flags
-		// are only set to true here and never cleared.
-		if (model.killedParatroopersTotal >= 200){
+		// The thresholds use >=, so ParatroopersGoal (200) paratroopers or BirdsGoal (100) birds
+		// unlock the medal. These flags are only set to true here and never cleared.
+		if (model.killedParatroopersTotal >= ParatroopersGoal){
 			model.thParatroopers = true;
 		}
-		if (model.killedBirdsTotal >= 100){
+		if (model.killedBirdsTotal >= BirdsGoal){
 			model.ohBirds = true;
 		}
+		
+		// Counted once here, after the unlocks above, since nothing on this screen changes the
+		// flags afterwards.
+		_medalCounterString = string.Format("{0} / {1}", countUnlockedMedals(), MedalCount);
 		
 		int width = (int)(0.546875f*Screen.width);
 		int height = (int)(0.23125f*Screen.height);
@@ -111,13 +127,18 @@
 		//TEXT
 		_medalDiscriptionString = Model.medalDescriptionString;
 		// The description is read from the static Model.medalDescriptionString after all ten
-		// drawMedal calls, so a value set during those calls shows in the same pass.
+		// drawMedal calls, so a value set during those calls shows in the same pass. For the three
+		// medals that come from running totals, a second line shows how far the player has got.
+		string progress = progressFor(_medalDiscriptionString);
+		if (!string.IsNullOrEmpty(progress)){
+			_medalDiscriptionString = _medalDiscriptionString + "\n" + progress;
+		}
 		textStyle1.normal.background = transparentTexture;
 		textStyle1.normal.textColor = new Color(1f*116/255, 1f*92/255, 1f*70/255);
 		textStyle1.hover.background = transparentTexture;
 		textStyle1.hover.textColor = new Color(1f*116/255, 1f*92/255, 1f*70/255);
 		textStyle1.alignment= TextAnchor.MiddleCenter;
-		// At 1280x720, the description, title and back label all use 720 / 24 = 30.
+		// At 1280x720, the description, title, medal counter and back label all use 720 / 24 = 30.
 		textStyle1.fontSize = Mathf.Min(Screen.width, Screen.height)/24;
 		UIHelper.drawLabel(120, 63, 400, 60, _medalDiscriptionString, textStyle1);
 
@@ -128,6 +149,15 @@
 		textStyle2.hover.textColor = new Color(1f*192/255, 1f*173/255, 1f*157/255);
 		textStyle2.fontSize = Mathf.Min(Screen.width, Screen.height)/24;
 		UIHelper.drawLabel(290, 35, 100, 25, Texts.medalsTitle, textStyle2);
+		
+		//MEDAL COUNTER
+		counterStyle.normal.background = transparentTexture;
+		counterStyle.normal.textColor = textStyle2.normal.textColor;
+		counterStyle.hover.background = transparentTexture;
+		counterStyle.hover.textColor = textStyle2.hover.textColor;
+		counterStyle.alignment = TextAnchor.MiddleRight;
+		counterStyle.fontSize = Mathf.Min(Screen.width, Screen.height)/24;
+		UIHelper.drawLabel(420, 35, 120, 25, _medalCounterString, counterStyle);
 		
 		//BUTTON Back
 		textStyle.normal.background = transparentTexture;
@@ -151,6 +181,45 @@
 		Application.LoadLevel("PlayMenu");
 	}
 	
+	// Counts the ten medal flags shown in the grid.
+	private int countUnlockedMedals(){
+		bool[] flags = {
+			model.fbMedal, model.thParatroopers, model.ohBirds, model.twKillsNoMiss, model.fiveParaBeforaHatch,
+			model.tenParaWithoutParachute, model.gunToTheMax, model.threeParaInRound, model.fourParaWhoAboutToLand, model.completeGame
+		};
+		int count = 0;
+		foreach (bool flag in flags){
+			if (flag) count++;
+		}
+		return count;
+	}
+	
+	// Returns the progress line for the medal whose description is shown, or an empty string for
+	// medals that have no running total. The medal is recognised by its description text.
+	private string progressFor(string description){
+		if (string.IsNullOrEmpty(description)){
+			return string.Empty;
+		}
+		if (description == Texts.medalDiscription2){
+			return formatProgress(model.thParatroopers, model.killedParatroopersTotal, ParatroopersGoal);
+		}
+		if (description == Texts.medalDiscription3){
+			return formatProgress(model.ohBirds, model.killedBirdsTotal, BirdsGoal);
+		}
+		if (description == Texts.medalDiscription7){
+			return formatProgress(model.gunToTheMax, model.gunRotationSpeed, GunMaxLevel) + "   "
+				+ formatProgress(model.gunToTheMax, model.gunFireRate, GunMaxLevel) + "   "
+				+ formatProgress(model.gunToTheMax, model.gunVelocity, GunMaxLevel);
+		}
+		return string.Empty;
+	}
+	
+	// Shows the goal itself once the medal is unlocked, so a total past the goal or a value that
+	// dropped after unlocking never misreports an earned medal.
+	private string formatProgress(bool unlocked, object current, int goal){
+		return string.Format("{0} / {1}", unlocked ? (object)goal : current, goal);
+	}
+	
 	public virtual void OnApplicationQuit(){
 		// Writes model.xml under persistentDataPath on every platform, including the medal flags
 		// that Start set.
